The answer table only hands out raw uppercase strings. Every screen that checks a guess has to upper-case it, trim it, deal with doubled spaces and with hyphenated forms like LUMBA-LUMBA, and avoid the exception thrown for keys that do not exist. Level 5 also stops at 25 puzzles, so code that assumes forty per level breaks. The answers class should itself decide whether a guess is right for a given level and puzzle, forgiving case, spacing and hyphens, and report how many puzzles a level has. Existing users of the table must see no change.

Today the class does one thing. The constructor calls the static getAnswers builder, which fills a Dictionary<string, List<string>> with keys of the form level<level>_<index>, and the result is stored in the settable AllAnswers property. Each value is a one-element list holding an uppercase string made only of letters and single spaces, such as "ORANG UTAN" or "IKAN LUMBA LUMBA". The class summary says plainly that it adds no behaviour beyond building and holding the table. That is where the gap is.

The table is only useful for checking what a player typed, yet it offers nothing for that check. A caller holding an IAnswers has to build the key string itself, remember that the indexer throws KeyNotFoundException for an absent key such as level5_26, and then compare its input with the stored text. Every stored value is uppercase with single spaces, and the repeated words are written space-separated rather than hyphenated, so an exact comparison rejects "orang utan", "ORANG  UTAN" and "IKAN LUMBA-LUMBA". Those are all reasonable ways to type the right animal. Each caller probably repeats this normalising on its own and gets it slightly different, and a screen that forgets one of the rules quietly marks a correct answer wrong.

The second gap is the level size. The level 5 comment already warns that level 5 ends at level5_25, so code that assumes forty puzzles per level finds no key for 26 through 40. Nothing in the class lets a caller ask how many puzzles a level has. The only way to learn it is to hard-code 25, or to probe keys itself, with ContainsKey or by catching exceptions.

So I am adding a small query surface to the class, built on the table it already holds. There is a static helper that builds the key from a level and puzzle number, a method that says whether a guess is correct for that pair, and a method that counts the puzzles in a level. I am not touching the IAnswers interface. It lives in the core namespace, other implementations may depend on it, and changing it would spread the work beyond this class. Code that constructs Answers and holds it as IAnswers, as the example program and the tests do, keeps compiling and gets the same dictionary. Only code that wants the new behaviour needs the concrete type.

For matching, I normalise both sides the same way. Hyphens and any whitespace count as separators. A run of separators becomes one space, and leading and trailing separators disappear. Letters are upper-cased with char.ToUpperInvariant, so the device culture cannot change the result; a Turkish locale, for example, would otherwise map i to a dotted capital. The two normalised strings are then compared with StringComparison.Ordinal. I normalise the stored answers too, not just the guess. The setter is public and a holder can swap in its own lists, and normalising both sides keeps the check symmetric however those lists are written. The builder's lists are already in normal form, so for them this costs little. I considered the simpler route of a case-insensitive string.Equals after Trim, but that still fails on doubled inner spaces and on hyphens, which are exactly the forms the table's own comment steers away from. A hand-written pass over the characters with a StringBuilder is short and covers every case.

The correctness check has to return false, never throw, for anything it cannot match: a null guess, a guess that normalises to nothing (all spaces or hyphens), a level or puzzle with no key, a null list, or a table set to null through the setter. It uses TryGetValue instead of the indexer for that reason. The property's existing behaviour is untouched. Reading AllAnswers["level5_26"] directly still throws KeyNotFoundException, as the property summary says. I add a sentence there pointing to the non-throwing methods rather than rewriting what it already states correctly.

Because the value type is a list, the check walks every string in it and returns true on the first match. Today every list has one entry, but the builder's comment keeps room for alternatives, and with this loop, adding a second accepted spelling to a list just works.

For the puzzle count I probe keys level<n>_1, level<n>_2 and so on until one is missing, and return how many were found. That gives 40 for levels 1 to 4, 25 for level 5, and 0 for a level with no entries, such as 6 or 0. I could scan all keys and parse the suffixes instead. But the rest of the game presumably walks puzzles from 1 upward, and if a gap ever appears, counting the contiguous run from 1 is the number that walk can actually use. A null table gives 0.

The key helper formats both numbers with CultureInfo.InvariantCulture. Plain string concatenation of an int goes through the current culture. For positive numbers that gives ASCII digits in practice, but a negative level would pick up the culture's sign, and I want the key text fixed. The helper is public and static, so other screens can stop concatenating keys by hand. Its output for positive numbers is exactly the key text the builder writes, such as "level3_12" for 3 and 12.

This needs three new using directives: System for StringComparison, System.Globalization for CultureInfo, and System.Text for StringBuilder. The class summary has to change because its claim that the class adds no behaviour becomes false. The comment by level1_23 about hyphens gains a note that a hyphenated guess is still accepted. The level 5 comment gains a note that the count method reports 25. The getAnswers comments about Add throwing on a duplicate key and about fresh dictionaries per call stay true as written.

Two concrete cases. For level 1, puzzle 5 and the guess " orang-utan ", the current code offers nothing: a caller comparing with the stored "ORANG UTAN" by ==, or by case-insensitive equality after trimming, gets false. Under the new method the guess normalises to "ORANG UTAN", the stored value stays "ORANG UTAN", and the result is true. For level 5, puzzle 26 and any guess, indexing AllAnswers today throws KeyNotFoundException. The new method finds no key and returns false, and the count for level 5 is 25, so a caller looping from 1 to the count never asks for puzzle 26.

Tests should pin down several things. Exact answers match. Lower-case, padded, doubly spaced and hyphenated variants match, for example "ikan lumba-lumba" at level 1, puzzle 23, and "but-but" at level 5, puzzle 22. A wrong animal, an empty string, a string of only hyphens and a null guess return false. Out-of-range levels and puzzles return false without throwing. The count returns 40 for levels 1 to 4, 25 for level 5 and 0 for level 6. Two more cases cover the setter: replacing one instance's list with { "Orang-Utan" } still accepts "ORANG UTAN", and setting AllAnswers to null makes both methods return their empty answers. A further test confirms that a second, untouched instance is unaffected, as the existing tests with separate instances already do for the dictionary.

@@ -6,13 +6,17 @@
  * read from disk or network, so the contents change only when this builder is edited and the code
  * rebuilt.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace TekaGambarHaiwan.Droid 
 {
 	/// <summary>
 	/// Implements the interface from the core namespace, so code written against that interface can
-	/// receive this table. The class adds no behaviour beyond building and holding the table.
+	/// receive this table. Beyond building and holding the table, the class offers lenient
+	/// checking of a player's guess and a count of puzzles per level, both read from that table.
 	/// </summary>
 	public class Answers : CelebGame.Core.Services.IAnswers
 	{
@@ -22,7 +26,9 @@
 		/// of this object can replace the dictionary or change its lists in place, and later
 		/// readers of this instance see that change. The default string comparer makes keys
 		/// case-sensitive, and reading an absent key such as level5_26 through the indexer throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. IsCorrect and PuzzleCount read the same table without throwing
+		/// for absent keys, so callers that only need to check a guess or size a level can use
+		/// them instead of the indexer.
 		/// </summary>
 		public Dictionary<string, List<string>> AllAnswers {get; set;}
 		/// <summary>
@@ -32,6 +38,74 @@
 		public Answers ()
 		{
 			this.AllAnswers = getAnswers ();
+		}
+		/// <summary>
+		/// Builds the table key for a level and puzzle, such as level3_12 for 3 and 12. Numbers
+		/// are written with the invariant culture so the key text never depends on the device.
+		/// </summary>
+		public static string KeyFor (int level, int puzzle)
+		{
+			return "level" + level.ToString (CultureInfo.InvariantCulture) + "_" + puzzle.ToString (CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Tells whether a guess matches any stored answer for the level and puzzle. Both sides
+		/// are compared after normalising: case is ignored, hyphens count as spaces, runs of
+		/// whitespace shrink to one space and outer whitespace is dropped. An unknown key, a
+		/// null or blank guess, a null list or a null table gives false rather than throwing.
+		/// </summary>
+		public bool IsCorrect (int level, int puzzle, string guess)
+		{
+			if (guess == null || this.AllAnswers == null)
+				return false;
+			List<string> expected;
+			if (!this.AllAnswers.TryGetValue (KeyFor (level, puzzle), out expected) || expected == null)
+				return false;
+			string wanted = Normalise (guess);
+			if (wanted.Length == 0)
+				return false;
+			foreach (string answer in expected)
+			{
+				if (answer != null && string.Equals (Normalise (answer), wanted, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Counts the puzzles of a level by walking keys from 1 upward until one is missing, so
+		/// levels 1 to 4 give 40, level 5 gives 25 and an unknown level gives 0.
+		/// </summary>
+		public int PuzzleCount (int level)
+		{
+			if (this.AllAnswers == null)
+				return 0;
+			int count = 0;
+			while (this.AllAnswers.ContainsKey (KeyFor (level, count + 1)))
+				count++;
+			return count;
+		}
+		/// <summary>
+		/// Upper-cases with the invariant culture, treats hyphens and whitespace as separators,
+		/// and joins the remaining words with single spaces.
+		/// </summary>
+		static string Normalise (string text)
+		{
+			StringBuilder result = new StringBuilder (text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace (c) || c == '-')
+				{
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					result.Append (' ');
+					pendingSpace = false;
+				}
+				result.Append (char.ToUpperInvariant (c));
+			}
+			return result.ToString ();
 		}
 		/// <summary>
 		/// Creates a new dictionary on each call, so two Answers instances never share dictionary
@@ -73,7 +147,8 @@
 			answers.Add("level1_22", new List<string>{"ULAR TEDUNG"});
 			// Repeated words are written as two space-separated words rather than joined with a
 			// hyphen. This value, like every other value in the table, contains only uppercase
-			// letters and spaces.
+			// letters and spaces. IsCorrect reads a hyphen in a guess as a space, so a player who
+			// types the hyphenated form is still accepted.
 			answers.Add("level1_23", new List<string>{"IKAN LUMBA LUMBA"});
 			answers.Add("level1_24", new List<string>{"NYAMUK"});
 			answers.Add("level1_25", new List<string>{"RAMA RAMA"});
@@ -220,7 +295,8 @@
 			answers.Add("level4_39", new List<string>{"BISON"});
 			answers.Add("level4_40", new List<string>{"KERA HANTU"});
 			// Level 5 ends at level5_25 rather than level5_40, so code that assumes forty puzzles
-			// per level finds no key for level5_26 through level5_40.
+			// per level finds no key for level5_26 through level5_40. PuzzleCount reports 25 for
+			// this level, so callers can ask for the size instead of assuming it.
 			answers.Add("level5_1", new List<string>{"TENGGILING"});
 			answers.Add("level5_2", new List<string>{"MENGKIRA"});
 			answers.Add("level5_3", new List<string>{"PULASAN"});
